A unit's numbers at a given level can only be learned by configuring a live Character with SetupConfig, which refills its health, replaces its items and clears its attack targets. A screen showing a unit before it is summoned, or what an upgrade brings, has no clean way to get them. Let callers read a unit's stats for a level, and how much each stat differs between two levels, with no Character involved. Stats the definition leaves unset must be absent, not guessed. What SetupConfig does to a Character must stay exactly as it is.

The class knows how to work out what a unit looks like at a level, but that knowledge sits inside SetupConfig. The method copies the unit's base attributes into a fresh ObjectLevelDefinition, lays the attributes of the requested level over them, and then writes the outcome straight onto a Character. Nothing returns the merged numbers to a caller who only wants to look at them.

That matters because the only route to the numbers has side effects. When maxLife is present, SetupConfig sets MaxHp and refills Hp to it, and each attack or healing component gets new stats and a buff list. Running it on a Character already in play just to fill a label would heal that Character. Running it on a throwaway object means building one with the right components first.

A caller could instead read the definition's AttributeMap itself, but that gives only the base values. It would have to repeat the overlay with GetSpecificLevel, repeat the invariant-culture parsing and know which attribute names count. Any such copy can drift from what SetupConfig really applies, so the reading belongs in this class.

The central move is to take the overlay out of SetupConfig and put it in a private helper, ResolveLevel, which returns the merged ObjectLevelDefinition. SetupConfig calls it where the merge stands today and carries on with the same levelDef variable. The order is unchanged: base copy first, then the level entries on top. The helper starts from a new Hashtable, so reading a preview does not write into the unit's own definition.

On top of that I add GetUnitStats, which takes a unit definition and a level and returns a dictionary from attribute name to parsed float. I key it by the attribute names of the definition because those are the names the class already works with. A dedicated stats class with one field per number would need some way to say that a field is missing, whereas a dictionary says it by not holding the key.

Missing values are the main subtlety. For resistCritical, moveSpeed and the action stats, SetupConfig passes the Character's current value as the fallback, so an attribute that neither the unit nor the level defines depends on the Character. Without one there is no honest number to give. Reporting zero would claim that the unit has no move speed when it may simply keep its own. GetUnitStats therefore leaves such a stat out, using the same null test that already guards maxLife.

The second reader, GetUnitStatChanges, takes two levels and returns the later value minus the earlier one for each stat that differs. It compares two results of GetUnitStats, so it cannot disagree with the plain reading. A stat set at only one of the two levels is left out, because the starting or ending value then belongs to some Character and the difference is unknown. A screen that wants to announce such a stat can still find it by reading both levels.

Take a unit whose base has maxLife 100 and moveSpeed 2, with level 2 setting maxLife 120 and level 3 setting maxLife 150 and moveSpeed 3, and no resistCritical anywhere. Today the only way to see level 3 is to configure a Character, which comes out with MaxHp 150, Hp 150 and MoveSpeed 3. With the new reading, level 3 gives maxLife 150 and moveSpeed 3 and has no resistCritical entry, and no object is touched.

For the same unit, going from level 2 to level 3 gives maxLife 30 and moveSpeed 1, since level 2 inherits the base moveSpeed of 2. Asking for level 3 against level 3 gives an empty dictionary. Going from 3 down to 2 gives -30 and -1, which is the plain meaning of a difference, so I see no reason to reject a reversed pair.

The attribute names now serve two purposes: SetupConfig looks them up, and the new results are keyed by them. Leaving them as literals in the calls and repeating them in a list would invite a typo that silently drops a stat from the preview. I give each a constant and use it in both places, with the same text as today. The constants are public so that a screen can ask for a stat without retyping the attribute name. A private array lists the thirteen stats in one place.

I consider having SetupConfig consume the new dictionary too, and decide against it. GetUnitStats parses every listed stat it finds, whereas SetupConfig looks up an action's numbers only in the call for that component. Feeding one from the other could make a malformed healing value fail for a unit that carries no HealingSpell. Keeping the existing GetAttributeValue calls with their fallbacks also leaves the handling of absent values as it is. Sharing the merge and the names covers what could realistically drift.

The healing spell deserves a remark. It takes its power from rangeHeal but uses rangeAtkCritical and rangeAtkIntervalTime for the rest, so there are no separate healing stats for those two, and the preview needs none. The preview also cannot tell which components a unit's Character will carry. If a definition sets powerAtkDamage, it is reported whether or not a PowerAttack exists, which I take as correct for a reading of the definition.

On loading, GetUnitStats goes through Loaded() before resolving the level, like IsUnitKey just above it, so an early call still has a parsed file to look in. SetupConfig calls GetSpecificLevel directly and I leave that alone. For a level number the definitions do not contain, the new methods rely on the same GetSpecificLevel lookup as SetupConfig. What that lookup returns for an unknown level still has to be checked, but both paths will see the same answer.

Tests should pin the agreement between the two routes: configure a Character with E03 at level 2, read the same unit's stats at level 2, and compare maxLife with MaxHp and moveSpeed with MoveSpeed where they are defined. Further cases should cover a level value overriding the base, a base-only value surviving, an undefined stat being absent, the difference between two levels, an empty result for equal levels, and the definition's own attributes being unaltered afterwards. The program's existing tests already call SetupConfig on E03 and Hero1, and those must keep passing untouched.

@@ -4,7 +4,9 @@
  * through Loaded(), so a call made before Awake still parses the file first. SetupConfig copies
  * one unit definition, overlaid with one level's attributes, onto a Character: its health,
  * critical resistance, move speed, basic items and drop items, and the power, critical rate,
- * interval and buffs of each attack or healing component it carries.
+ * interval and buffs of each attack or healing component it carries. GetUnitStats reads the
+ * same numbers for a level without needing a Character, and GetUnitStatChanges compares them
+ * between two levels.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,31 @@
 	private const string KEY_UNLOCK_LEVEL = "unlockLevel";
 	private const string KEY_BASIC_ITEM = "basicItem";
 	private const string KEY_DROP_ITEM = "dropItem";
+
+	// Attribute names of the numbers SetupConfig applies. They are public because the results of
+	// GetUnitStats and GetUnitStatChanges are keyed by them.
+	public const string STAT_MAX_LIFE = "maxLife";
+	public const string STAT_RESIST_CRITICAL = "resistCritical";
+	public const string STAT_MOVE_SPEED = "moveSpeed";
+	public const string STAT_ATTACK_DAMAGE = "attackDamage";
+	public const string STAT_ATTACK_CRITICAL = "attackCritical";
+	public const string STAT_ATTACK_INTERVAL = "attackIntervalTime";
+	public const string STAT_RANGE_DAMAGE = "rangeAtkDamage";
+	public const string STAT_RANGE_CRITICAL = "rangeAtkCritical";
+	public const string STAT_RANGE_INTERVAL = "rangeAtkIntervalTime";
+	public const string STAT_POWER_DAMAGE = "powerAtkDamage";
+	public const string STAT_POWER_CRITICAL = "powerAtkCritical";
+	public const string STAT_POWER_INTERVAL = "powerAtkIntervalTime";
+	public const string STAT_RANGE_HEAL = "rangeHeal";
+
+	// A stat that SetupConfig applies must be listed here too, or GetUnitStats will not report it.
+	private static readonly string[] STAT_KEYS = {
+		STAT_MAX_LIFE, STAT_RESIST_CRITICAL, STAT_MOVE_SPEED,
+		STAT_ATTACK_DAMAGE, STAT_ATTACK_CRITICAL, STAT_ATTACK_INTERVAL,
+		STAT_RANGE_DAMAGE, STAT_RANGE_CRITICAL, STAT_RANGE_INTERVAL,
+		STAT_POWER_DAMAGE, STAT_POWER_CRITICAL, STAT_POWER_INTERVAL,
+		STAT_RANGE_HEAL
+	};
 
 	public TextAsset armyUnitDefinitionXMLName;
 
@@ -93,6 +120,38 @@
 		return Loaded().GetDefinitionByInternalKey(key) != null;
 	}
 
+	/// <summary>
+	/// Reads the numbers the definition gives a unit at one level, keyed by the STAT_ names. A stat
+	/// that neither the unit nor the level defines is left out, because a Character keeps its own
+	/// value for it.
+	/// </summary>
+	public Dictionary<string, float> GetUnitStats(Definition unitDef, int level) {
+		ObjectLevelDefinition levelDef = Loaded().ResolveLevel(unitDef, level);
+		Dictionary<string, float> stats = new Dictionary<string, float>();
+		foreach (string statKey in STAT_KEYS) {
+			if (levelDef.GetAttributeValue(statKey) != null) {
+				stats.Add(statKey, float.Parse(levelDef.GetAttributeValue(statKey), CultureInfo.InvariantCulture));
+			}
+		}
+		return stats;
+	}
+
+	/// <summary>
+	/// Gives the value at toLevel minus the value at fromLevel for each stat that differs. A stat
+	/// defined at only one of the two levels is left out, since its difference is unknown.
+	/// </summary>
+	public Dictionary<string, float> GetUnitStatChanges(Definition unitDef, int fromLevel, int toLevel) {
+		Dictionary<string, float> fromStats = GetUnitStats(unitDef, fromLevel);
+		Dictionary<string, float> changes = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, float> stat in GetUnitStats(unitDef, toLevel)) {
+			float fromValue;
+			if (fromStats.TryGetValue(stat.Key, out fromValue) && fromValue != stat.Value) {
+				changes.Add(stat.Key, stat.Value - fromValue);
+			}
+		}
+		return changes;
+	}
+
 	public Character SetupConfig(Definition unitDef, Character paramChar) {
 		return SetupConfig(unitDef, paramChar, -1);
 	}
@@ -100,24 +159,17 @@
 	public Character SetupConfig(Definition unitDef, Character paramChar, int level) {
 		Character generatedChar = paramChar;
 
-		// The unit's base attributes are copied first, and each attribute of the requested level
-		// then overwrites the same key. For example, a base moveSpeed of 2 and a level moveSpeed
-		// of 3 gives 3, while keys found only in the base are kept.
-		ObjectLevelDefinition levelDef = new ObjectLevelDefinition(level.ToString());
-		levelDef.AttributeMap = new Hashtable(unitDef.AttributeMap);
-		foreach (DictionaryEntry entry in GetSpecificLevel(unitDef.Key, level).AttributeMap) {
-			levelDef.AttributeMap[entry.Key] = entry.Value;
-		}
+		ObjectLevelDefinition levelDef = ResolveLevel(unitDef, level);
 
 		// maxLife is applied only when present, and it also refills Hp to the new maximum.
-		if (levelDef.GetAttributeValue("maxLife") != null) {
-			generatedChar.MaxHp = float.Parse(levelDef.GetAttributeValue("maxLife"), CultureInfo.InvariantCulture);
+		if (levelDef.GetAttributeValue(STAT_MAX_LIFE) != null) {
+			generatedChar.MaxHp = float.Parse(levelDef.GetAttributeValue(STAT_MAX_LIFE), CultureInfo.InvariantCulture);
 			generatedChar.Hp = generatedChar.MaxHp;
 		}
 		// Values are parsed with the invariant culture, so "1.5" reads as 1.5 whatever the device
 		// locale.
-		generatedChar.ResistCritical = float.Parse((string) levelDef.GetAttributeValue("resistCritical", generatedChar.ResistCritical), CultureInfo.InvariantCulture);
-		generatedChar.MoveSpeed = float.Parse((string) levelDef.GetAttributeValue("moveSpeed", generatedChar.MoveSpeed), CultureInfo.InvariantCulture);
+		generatedChar.ResistCritical = float.Parse((string) levelDef.GetAttributeValue(STAT_RESIST_CRITICAL, generatedChar.ResistCritical), CultureInfo.InvariantCulture);
+		generatedChar.MoveSpeed = float.Parse((string) levelDef.GetAttributeValue(STAT_MOVE_SPEED, generatedChar.MoveSpeed), CultureInfo.InvariantCulture);
 
 		// New dictionaries are made on every call, so items from an earlier setup of the same
 		// Character are dropped.
@@ -148,13 +200,29 @@
 		// A single buff list is built once and the same list object is assigned to every action
 		// below.
 		List<BuffData> buffDataList = EnvUnitConfiguration.RetrieveBuffData(unitDef, levelDef);
-		SetupAction(paramChar.GetComponent<MeleeAttack>(), levelDef, "attackDamage", "attackCritical", "attackIntervalTime", buffDataList);
-		SetupAction(paramChar.GetComponent<RangedAttack>(), levelDef, "rangeAtkDamage", "rangeAtkCritical", "rangeAtkIntervalTime", buffDataList);
-		SetupAction(paramChar.GetComponent<PowerAttack>(), levelDef, "powerAtkDamage", "powerAtkCritical", "powerAtkIntervalTime", buffDataList);
+		SetupAction(paramChar.GetComponent<MeleeAttack>(), levelDef, STAT_ATTACK_DAMAGE, STAT_ATTACK_CRITICAL, STAT_ATTACK_INTERVAL, buffDataList);
+		SetupAction(paramChar.GetComponent<RangedAttack>(), levelDef, STAT_RANGE_DAMAGE, STAT_RANGE_CRITICAL, STAT_RANGE_INTERVAL, buffDataList);
+		SetupAction(paramChar.GetComponent<PowerAttack>(), levelDef, STAT_POWER_DAMAGE, STAT_POWER_CRITICAL, STAT_POWER_INTERVAL, buffDataList);
 		// The healing spell takes only its power from rangeHeal and reuses the ranged attack's
 		// critical and interval keys.
-		SetupAction(paramChar.GetComponent<HealingSpell>(), levelDef, "rangeHeal", "rangeAtkCritical", "rangeAtkIntervalTime", buffDataList);
+		SetupAction(paramChar.GetComponent<HealingSpell>(), levelDef, STAT_RANGE_HEAL, STAT_RANGE_CRITICAL, STAT_RANGE_INTERVAL, buffDataList);
 		return generatedChar;
+	}
+
+	/// <summary>
+	/// Merges a unit's base attributes with those of one level into a new definition, so the
+	/// unit's own definition is left as it is.
+	/// </summary>
+	private ObjectLevelDefinition ResolveLevel(Definition unitDef, int level) {
+		// The unit's base attributes are copied first, and each attribute of the requested level
+		// then overwrites the same key. For example, a base moveSpeed of 2 and a level moveSpeed
+		// of 3 gives 3, while keys found only in the base are kept.
+		ObjectLevelDefinition levelDef = new ObjectLevelDefinition(level.ToString());
+		levelDef.AttributeMap = new Hashtable(unitDef.AttributeMap);
+		foreach (DictionaryEntry entry in GetSpecificLevel(unitDef.Key, level).AttributeMap) {
+			levelDef.AttributeMap[entry.Key] = entry.Value;
+		}
+		return levelDef;
 	}
 
 	/// <summary>
